Both noise methods skew and unskew the input in float arithmetic. Callers pass world coordinates scaled only down to the tens of thousands. At that size the intermediate sums keep only a few binary places, so the in-cell offsets carry stacked rounding errors, and the terrain can show faint steps and seams at cell edges. The skew, cell choice and offsets should keep the precision of the input itself. Output for small coordinates should stay essentially the same.

Today both overloads compute s, t, x0 and y0 (and z0) entirely in float. In 2D, s is (_x + _y) * F2, the cell comes from Math.Floor(_x + s), and the offsets come from _x - (i - t) with t = (i + j) * G2. The offsets are small numbers in 0..1, but they are computed as differences of large ones. For _x = _y = 20000.25 the skewed sum _x + s is about 34641.45, t is about 14641.01 and i - t is about 19999.99. A float between 2^14 and 2^16 has a step of roughly 0.002 to 0.004. So each of these intermediates is rounded by that much, and x0 inherits several such roundings on top of the input's own. Worse, Math.Floor works on one rounded value and x0 is built from others. When the true skewed value is just below an integer, the float sum can round up onto it, and x0 comes out slightly negative. The ordering tests and corner offsets then work outside the simplex. In 3D the sum of three coordinates is even larger, so the effect is stronger.

The fix is to do the skew and unskew in double and narrow to float only once the offsets are small. The double sum ((double)_x + _y) is exact for float inputs, and Math.Floor already returns a double, so the cell and the offsets come from consistent values. I also want double skew factors. The float F2 and G2 are correct only to about 1e-8. Multiplied by i + j near 70000, that error becomes a shift of about 1e-3 in x0, which is the size of the error I am removing. So I add double counterparts next to the existing factors and use those for s and t. G2 and G3 stay float and stay in use for the corner offsets. Those offsets are small, so float is fine there, and it saves touching every corner call. F2 and F3 stay declared even though the noise methods no longer read them.

For the input (0.5, 0.25) from the existing comment, the new code gives s about 0.2745, cell (0, 0), t = 0, x0 = 0.5 and y0 = 0.25, exactly as before, so that example stays true. For (20000.25, 20000.25) the double path gives i = j = 34641, t about 14641.00933, and x0 = y0 about 0.25933 to float precision. The float path can be off in the third decimal place.

Results for ordinary inputs change only in the last bits of a float, because the skew and unskew now run in double rather than float. Terrain built from these calls shifts by amounts far below anything visible. The signatures and the 70 and 32 output scales do not change. Very large inputs beyond the int range still overflow the cell index, as before. That is not this task.

A test should check that x0, y0 and z0 stay within the cell (non-negative and below 1) for large coordinates near cell boundaries. It should check that noise at x and at the next float above x differs only slightly for inputs around 20000. It should also check that small inputs match the previous values to within about 1e-6.

@@ -29,16 +29,25 @@
     private const float G2 = 0.211324865f;
     private const float F3 = 1f / 3f;
     private const float G3 = 1f / 6f;
+    // The same factors in double, for skewing and unskewing absolute coordinates. A float sum of
+    // coordinates in the tens of thousands keeps steps of only about 0.002, which the offsets
+    // inside a cell would inherit.
+    private const double F2d = 0.36602540378443865;
+    private const double G2d = 0.21132486540518713;
+    private const double F3d = 1.0 / 3.0;
+    private const double G3d = 1.0 / 6.0;
 
     public static float noise(float _x, float _y)
     {
-        float s = (_x + _y) * F2;
+        // Skew and unskew in double, so the cell and the offsets come from the same exact sums;
+        // only the small offsets are narrowed to float.
+        double s = ((double)_x + _y) * F2d;
         // Math.Floor rather than a cast, so a negative sum such as -0.3 gives cell -1, not 0.
         int i = (int)Math.Floor(_x + s);
         int j = (int)Math.Floor(_y + s);
-        float t = (i + j) * G2;
-        float x0 = _x - (i - t);
-        float y0 = _y - (j - t);
+        double t = (i + j) * G2d;
+        float x0 = (float)(_x - (i - t));
+        float y0 = (float)(_y - (j - t));
         // The second corner: for input (0.5, 0.25), the cell is (0, 0) and x0 = 0.5, y0 = 0.25;
         // since x0 > y0 the corner is (1, 0), with offsets -0.289 and 0.461.
         int i1 = x0 > y0 ? 1 : 0;
@@ -55,14 +64,16 @@
 
     public static float noise(float _x, float _y, float _z)
     {
-        float s = (_x + _y + _z) * F3;
+        // As in 2D, skew and unskew in double; the sum of three coordinates loses even more in
+        // float.
+        double s = ((double)_x + _y + _z) * F3d;
         int i = (int)Math.Floor(_x + s);
         int j = (int)Math.Floor(_y + s);
         int k = (int)Math.Floor(_z + s);
-        float t = (i + j + k) * G3;
-        float x0 = _x - (i - t);
-        float y0 = _y - (j - t);
-        float z0 = _z - (k - t);
+        double t = (i + j + k) * G3d;
+        float x0 = (float)(_x - (i - t));
+        float y0 = (float)(_y - (j - t));
+        float z0 = (float)(_z - (k - t));
         // The second and third corners step along the axes in order of the largest offsets.
         int i1, j1, k1, i2, j2, k2;
         if (x0 >= y0)
